Software rendering can only be switched on through a stored user setting, which is read from the settings and database during startup. If hardware rendering keeps the window from appearing, the user has no way to reach that setting. A command-line switch such as "softwarerender" should force software rendering for a single start without changing the saved setting.

Today the only way to get `RenderMode.SoftwareOnly` is `UserSettings.IntelCore11thVgaAcceleration`. It is checked just before `win.Show()`, so it is a stored preference that the user must already have set. On a machine where hardware rendering fails, the start window is probably unusable, and so is the settings UI that would turn the option on. Startup already reads command-line switches with a whole-word, case-insensitive match: "awsbuilder", "aws", "repair" and "scripts". A rendering switch fits that pattern and needs no settings access at all.

I am not writing the switch into `UserSettings`. That would persist a per-start workaround and change saved data. Instead I parse the switch once near the other switch checks and keep it in a local `forceSoftwareRendering`. Both uses sit inside the same try block of `ApplicationStartup`, so the local is in scope where the render mode is decided. The existing condition becomes a simple OR of the setting and the switch. That keeps the "before the window is shown" ordering that the comment there requires, and I extend the comment to mention the switch. I log the switch the same way "AwsBuilder" is logged, so a support log shows why rendering was software-only.

The name must not start with "u". Any argument starting with "u" triggers the uninstall-style exit further down, and "softwarerender" avoids that. The match uses `ToLowerInvariant() ==`, like the other switches, so "-softwarerender" or "/softwarerender" still do nothing. Every start window goes through the same `win.Show()`, so the switch applies to MainWindow, StartPage, KonfigPage and DemoExpiredWindow alike. The splash is shown earlier and is probably unaffected. A test should pin down three things: with the setting off and the argument "SoftwareRender", `ProcessRenderMode` is SoftwareOnly; with no argument it stays at its default; and the stored setting is unchanged after the run.

Example: with args ["SoftwareRender"] and the setting false, rendering currently stays hardware because the argument is ignored. With the switch it becomes SoftwareOnly. With args [] and the setting true, both the old and new code give SoftwareOnly.

@@ -84,6 +84,14 @@
         if (pE.Args.Any(pX => pX.ToLowerInvariant() == "awsbuilder")) {
           AppSettings.IsAwsModeBuilder = true;
           Common.WriteToLogfile("AwsBuilder");
+        }
+
+        // The "softwarerender" switch forces software rendering for this start only, without
+        // touching the stored setting, so a machine whose graphics driver breaks the window can
+        // still be started and configured.
+        var forceSoftwareRendering = pE.Args.Any(pX => pX.ToLowerInvariant() == "softwarerender");
+        if (forceSoftwareRendering) {
+          Common.WriteToLogfile("SoftwareRender");
         }
 
         if (pE.Args.Any(pX => pX.ToLowerInvariant() == "aws")) {
@@ -353,8 +361,9 @@
         Common.ChangeCurrentTheme(UserSettings.CurrentTheme);
         Common.ChangeFontSize(UserSettings.FontSize);
 
-        // Software rendering must be chosen before the window is shown to take effect on it.
-        if (UserSettings.IntelCore11thVgaAcceleration)
+        // Software rendering must be chosen before the window is shown to take effect on it; it is
+        // used when either the stored setting or the "softwarerender" switch asks for it.
+        if (UserSettings.IntelCore11thVgaAcceleration || forceSoftwareRendering)
           RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
 
         win.Show();
